Make the loading of saved settings robust and informative when the stored data is not as expected. Today a language list whose last entry lacks its closing ';' makes the available-languages lookup throw, so even the good entries are lost. A setting stored with the wrong type is silently treated as if it had never been saved, so nobody can tell why a default is in use. The last language should still be returned, and both situations should leave a trace warning that names the setting and the problem. Return values and defaults for all other input must stay the same.

The settings loaders deal with data that lives outside the program, so they have to expect values that are damaged, hand-changed or written by something with other ideas about format. I see two weak spots in how they do that now. One is a hard failure in the language list, and the other is a silent one in every typed load. Both come down to the same question: what happens when a value exists but does not look as it should?

The language list is the more serious case. The loop in GetAvailableLanguages runs while the remaining text is not empty, and each pass assumes that a ';' is present. It passes the result of IndexOf straight in as the length of the new string. When there is no ';' left, IndexOf gives -1, and the string constructor rejects a negative length with an ArgumentOutOfRangeException. That exception talks about a length argument and says nothing about a setting or a language.

Take "de;en" as the stored text. The first pass finds the separator at index 2, adds "de" and strips three characters, which leaves "en". The second pass gets -1 and throws. The caller receives no list at all, although "de" was already read correctly and "en" is perfectly readable. With "de;en;" the same loop ends cleanly with two entries, so a single missing character at the end decides between a full result and an exception.

The remaining text in that situation is unambiguous: it is the last entry without its terminator. I therefore want to keep it and stop the loop. Under the new lines, "de;en" gives "de" and "en", and a warning says that the entry "en" has no closing ';' and is taken as the last language. A lone "de" gives one entry and one warning. The lookup no longer throws for such text, and that is the one change in outcome that callers can notice.

I considered splitting the whole text on ';' instead, which would be shorter. It has a catch: a well-formed "de;en;" splits into three parts with an empty one at the end, and discarding empty parts would also drop an empty entry in the middle. At present "de;;en;" yields "de", an empty string and "en". I have no reason to alter that here, so I keep the loop, look up the separator once per pass and branch when it is negative.

Stopping has to be explicit. If I only clamped the length, the removal step would work out to -1 + 1, that is zero characters, and the text would never shrink. The loop would then run forever and keep growing the list. Adding the rest and breaking out avoids this, and it also means that at most one such warning comes from one call.

The second weak spot is the type check. The four loaders each read a value and test it against string, int, byte array or long. If the test fails they return false, and the result is the same whether nothing is stored or something of another type is stored. The first is ordinary, since a setting that was never saved is supposed to fall back. The second means the stored data is wrong, and at the moment nothing records the difference.

This matters because callers tend to ignore the returned flag. The cloud service code, for instance, loads "cloud.Id" with a default of 0 and carries on with whatever comes out. If that value sits in the registry as the string "42", LoadIntegerSetting hands back 0 and false, exactly as for a missing value. Under the new lines it still hands back 0 and false, but a warning reads: Setting "cloud.Id" under "IntSet": expected Int32 but found String, so the value is treated as missing.

I do not want to throw on a type mismatch. The fallback is documented behaviour, and callers that pass a default clearly rely on getting one. Converting "42" to 42 is also tempting, but it would change results and would invite questions about which conversions are acceptable for each kind. Reporting the mismatch and leaving the outcome alone is the smallest step that makes the problem findable.

Since the same read, check and report sequence applies to four types, I put it in one private generic helper, TryReadSetting, which returns true only when the value has the requested type. It warns only when the value is not null. The loaders keep their own jobs: the integer ones set the default first and overwrite it on success, the binary one wraps the bytes in a stream, and the unsigned one still reinterprets the long without an overflow check. The string loader reduces to a single call, because the helper already leaves null on failure.

The helper's message gives the setting name, the subkey, the expected type and the type found, but not the content. Those facts are enough to locate and repair the value, and a general helper cannot know whether a given content belongs in a trace output. The language warning does quote the leftover text, because there the text itself shows where the terminator is missing and it is only a language entry.

For the output I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive. The program may well have its own logging, and it should be checked whether trace output is routed there, but a low-level settings class is better off without depending on it. Trace calls take effect only when the TRACE symbol is defined, which is the usual default for both build configurations. A bad value that is read repeatedly is reported each time; I accept that rather than keep state about earlier warnings.

The distinction between missing and mistyped rests on the registry read returning null when nothing is stored. The loaders already pass null as the fallback, so this is probably so, but it deserves a check. If the read returned some other object for a missing value, the new warning would be misleading, although the returned results would still be the same as today. The documentation of the language lookup also has to say what happens without the final ';', since it currently describes only the terminated form.

Tests should pin down "de;en;", "de;en", "de", "de;;en;" and an empty text for the language list, with a warning expected only for the second and third. For the typed loads, a string under "IntSet" should give the default, false and one warning with both type names, and a DWord under "UInt64Set" should do likewise with Int64 expected and Int32 found. A missing value should give the default and no warning. An unsigned value whose stored long is -1 should still load as the largest ulong.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Microsoft.Win32;
 
@@ -13,9 +14,10 @@
     internal static class ConfUtils
     {
         /// <summary>
-        /// Reads "connDlg.AvalLang" as a list where every entry, including the last, ends in ';'.
-        /// For example, "de;en;" gives ["de", "en"]. A missing or empty setting gives an empty
-        /// list.
+        /// Reads "connDlg.AvalLang" as a list where every entry, including the last, should end in
+        /// ';'. For example, "de;en;" gives ["de", "en"]. If the last ';' is missing, as in
+        /// "de;en", the rest of the text is still taken as the last entry and a warning is traced.
+        /// A missing or empty setting gives an empty list.
         /// </summary>
         public static List<string> GetAvailableLanguages()
         {
@@ -23,12 +25,21 @@
             var avail = new List<string>();
             while (!string.IsNullOrEmpty(availableLanguages))
             {
+                var separatorIndex = availableLanguages.IndexOf(";", System.StringComparison.Ordinal);
+                if (separatorIndex < 0)
+                {
+                    // Without a closing ';' the rest can only be the last entry. Nothing would be
+                    // removed below, so the loop has to end here.
+                    TraceSettingWarning("StrSet", "connDlg.AvalLang",
+                        $"the entry \"{availableLanguages}\" has no closing ';' and is taken as the last language");
+                    avail.Add(availableLanguages);
+                    break;
+                }
+
                 // Takes the text before the first ';' as one entry.
-                avail.Add(new string(availableLanguages.ToCharArray(), 0,
-                    availableLanguages.IndexOf(";", System.StringComparison.Ordinal)));
+                avail.Add(availableLanguages.Substring(0, separatorIndex));
                 // Removes that entry and its ';' so the loop moves on.
-                availableLanguages = availableLanguages.Remove(0,
-                    availableLanguages.IndexOf(";", System.StringComparison.Ordinal) + 1);
+                availableLanguages = availableLanguages.Remove(0, separatorIndex + 1);
             }
             return avail;
         }
@@ -58,16 +69,9 @@
         /// </param>
         public static bool LoadStringSetting(string valueName, out string stringVal)
         {
-            // Stays null unless the value comes back as a string.
-            stringVal = null;
-
-            // Grab value from registry and return it.
-            if (RegistryUtils.ReadRegistryValue("StrSet", valueName, null) is string val)
-            {
-                stringVal = val;
-                return true;
-            }
-            return false;
+            // stringVal is null unless the value comes back as a string. A value of any other type
+            // is traced and counts as not found.
+            return TryReadSetting("StrSet", valueName, out stringVal);
         }
 
         /// <summary>
@@ -81,11 +85,10 @@
             integerVal = defaultVal;
 
             // Grab value from registry and return it.
-            var val = RegistryUtils.ReadRegistryValue("IntSet", valueName, null);
-            // A value of any other type, such as a string, counts as not found.
-            if (val is int val1)
-            {
-                integerVal = val1;
+            // A value of any other type, such as a string, is traced and counts as not found.
+            if (TryReadSetting("IntSet", valueName, out int storedVal))
+            {
+                integerVal = storedVal;
                 return true;
             }
             return false;
@@ -102,7 +105,8 @@
             binaryValueStream = null;
 
             // Grab value from registry and return it.
-            if (RegistryUtils.ReadRegistryValue("BinSet", valueName, null) is byte[] val)
+            // A value of any other type is traced and counts as not found.
+            if (TryReadSetting("BinSet", valueName, out byte[] val))
             {
                 binaryValueStream = new MemoryStream(val);
                 return true;
@@ -121,13 +125,51 @@
             integerVal = defaultVal;
 
             // Grab value from the registry and return it.
-            var val = RegistryUtils.ReadRegistryValue("UInt64Set", valueName, null);
-            if (val is long val1)
-            {
-                integerVal = unchecked((ulong)val1);
-                return true;
-            }
-            return false;
+            // A value of any other type, such as a DWord, is traced and counts as not found.
+            if (TryReadSetting("UInt64Set", valueName, out long storedVal))
+            {
+                integerVal = unchecked((ulong)storedVal);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one value and checks that it has the type its subkey calls for. Returns false
+        /// both when nothing is stored and when the stored value has another type. Only the second
+        /// case traces a warning, because a setting that was never saved is normal.
+        /// </summary>
+        /// <param name="subKey">Subkey that holds this kind of setting.</param>
+        /// <param name="valueName">Registry key of the setting to be loaded.</param>
+        /// <param name="value">The stored value, or the default of the type if false is returned.</param>
+        private static bool TryReadSetting<T>(string subKey, string valueName, out T value)
+        {
+            object stored = RegistryUtils.ReadRegistryValue(subKey, valueName, null);
+            if (stored is T typedVal)
+            {
+                value = typedVal;
+                return true;
+            }
+
+            value = default(T);
+            if (stored != null)
+            {
+                // Names and types are enough to find the bad value, so its content is left out.
+                TraceSettingWarning(subKey, valueName,
+                    $"expected {typeof(T).Name} but found {stored.GetType().Name}, so the value is treated as missing");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Traces a warning about a stored setting that does not have the expected form.
+        /// </summary>
+        /// <param name="subKey">Subkey that holds the setting.</param>
+        /// <param name="valueName">Registry key of the setting.</param>
+        /// <param name="problem">What is wrong and how it is handled, without a final period.</param>
+        private static void TraceSettingWarning(string subKey, string valueName, string problem)
+        {
+            Trace.TraceWarning($"Setting \"{valueName}\" under \"{subKey}\": {problem}.");
         }
 
         /// <summary>
